Tutorials are hard to drive from this HUD manager. The tutorial dialogues and tutorial controls are two parallel arrays, but each one has to be switched on and off by index from outside. Nothing remembers which step is on screen. There is also no way to hide a single tutorial control.

A tutorial should run as a sequence of steps. Each step shows the dialogue and control that share an index and hides the rest. It should be possible to move forward and back, end cleanly after the last step, and ask which step is showing. The existing per-index methods must keep working as they do now.

The manager exposes tutorial visuals through two arrays, tutorialDialogues and tutorialControls, and a handful of thin methods. DeActiveAllTutorialDialogue and DeActiveAllTutorialControls loop over their array and call SetActive (false) on every entry. ActiveTutorialDialogue and DeActiveTutorialDialogue toggle one dialogue by index. ActiveTutorialControls switches one control on by index. There is no matching method to switch a single control off. None of these methods keeps any state. The class has no idea whether a tutorial is in progress or which dialogue belongs to the current step.

In practice the two arrays are parallel. Dialogue i explains something and control i highlights the thing to press. The host that builds this component fills both arrays with two hidden objects each, tutorialDialogue0/1 and tutorialControl0/1, which matches that pairing. To move a player from step 0 to step 1 today, a caller has to do four things. It calls DeActiveAllTutorialDialogue and DeActiveAllTutorialControls, then ActiveTutorialDialogue (1) and ActiveTutorialControls (1). It also has to keep the number 1 somewhere of its own. Every script that runs a tutorial repeats that sequence and its own bookkeeping. Dropping one call leaves an old highlight or dialogue on screen.

What I want is for the manager to own the step. A step is an index into tutorialDialogues, so the number of steps is tutorialDialogues.Length. Showing a step means hiding every tutorial dialogue and control, then activating dialogue step and, if the controls array reaches that far, control step. Advancing moves to step + 1. Going past the last step ends the tutorial, which hides everything. Going back stops at step 0. The current step is readable, with -1 meaning nothing is showing. I keep it in a private int, tutorialStep, initialised to -1.

I also considered working out the current step from whichever dialogue is active, by scanning for activeSelf. That avoids a stored field, but it is ambiguous once a caller uses ActiveTutorialDialogue to put up two dialogues at once. It also cannot tell "step 1 is showing" apart from "dialogue 1 was shown by hand outside any tutorial". A stored index is simpler, and I can keep it honest by updating it in the two legacy methods that can remove the current step's dialogue.

DeActiveAllTutorialDialogue hides every dialogue, so afterwards no step is showing. It resets tutorialStep to -1 after its loop. DeActiveTutorialDialogue (dialogueIndex) resets it only when dialogueIndex equals the current step. It does so after the SetActive call, so an out-of-range index still throws exactly as before.

ActiveTutorialDialogue stays as it is. It shows a dialogue on its own and does not start a step, and I say that in its summary so nobody assumes otherwise. None of these changes alters which objects end up active when the old methods are called. The only difference is in the new read-only properties.

The new entry points are StartTutorial, ShowTutorialStep (int), NextTutorialStep, PreviousTutorialStep and EndTutorial. All of them return void rather than bool. The obvious place to call NextTutorialStep is a "next" button inside each tutorial dialogue, wired through the Button OnClick list in the inspector, and the inspector only offers void methods taking at most one simple argument. The same goes for ShowTutorialStep with an int and for EndTutorial as a "skip" button. Callers that need to know the outcome read CurrentTutorialStep or IsTutorialRunning afterwards. TutorialStepCount reports how many steps there are.

Edge cases come next. ShowTutorialStep with a negative index or one at or beyond TutorialStepCount does nothing. It does not hide anything and leaves the current step alone, unlike ActiveTutorialDialogue, which throws. A silent no-op suits a method that may be bound to UI. StartTutorial on an empty dialogues array does nothing. tutorialControls may be shorter than tutorialDialogues, because a step can be pure text. In that case the step shows only its dialogue, and I skip a missing or null control entry.

The hiding is done by a small private helper. It calls DeActiveAllTutorialDialogue, and DeActiveAllTutorialControls only when tutorialControls is not null. That way a scene with dialogues and no controls array does not throw. Because the helper goes through DeActiveAllTutorialDialogue, tutorialStep briefly becomes -1 inside ShowTutorialStep before the new step is assigned. That is harmless, since nothing reads it in between.

NextTutorialStep does nothing when no tutorial is running. That covers a stray click after the tutorial ended, so a late click cannot restart it at step 0. When tutorialStep + 1 reaches TutorialStepCount, it calls EndTutorial instead of ShowTutorialStep. PreviousTutorialStep does nothing at step 0 or when nothing is running. EndTutorial always hides every tutorial dialogue and control and sets the step to -1, even if no tutorial was running. That makes it a safe "clear the tutorial layer" call at the end of a level.

Here is a concrete run with the two dialogues and two controls the host creates. Today, after ActiveTutorialDialogue (0) and ActiveTutorialControls (0), moving on needs the four calls above, and hiding control 0 alone is impossible without hiding control 1 as well. With the new lines, StartTutorial leaves tutorialDialogue0 and tutorialControl0 active and the other two inactive, with CurrentTutorialStep at 0. NextTutorialStep flips that to tutorialDialogue1 and tutorialControl1, with the step at 1. A second NextTutorialStep hides all four objects, sets the step to -1 and makes IsTutorialRunning false. A third call changes nothing.

A second example mixes old and new calls. After StartTutorial the step is 0. A caller then runs DeActiveTutorialDialogue (1), which hides an already hidden dialogue, and the step stays 0. If the caller runs DeActiveTutorialDialogue (0) instead, the step drops to -1, and NextTutorialStep afterwards does nothing. The old way of hiding a dialogue is treated as closing the tutorial, which is what the screen shows. I also add DeActiveTutorialControls (int), the missing counterpart of ActiveTutorialControls. Like its sibling it requires an index inside tutorialControls and throws otherwise. It does not touch the step, since a step is identified by its dialogue.

Nothing in control-scheme handling, the rewarded-video buttons, the wave dialogue or Start changes. The known callers of this class use the rewarded-video buttons, ChangeControls, the Select methods and CheckControls, and they keep getting the same results. The header comment gains a sentence describing tutorial steps so the class summary stays accurate.

A test should pin down several things. It should check the active state of all four host objects after StartTutorial, after each NextTutorialStep, and after the one that runs past the end. It should check that PreviousTutorialStep at step 0 and ShowTutorialStep (2) or ShowTutorialStep (-1) leave everything untouched. It should check that DeActiveTutorialDialogue on the current index drops CurrentTutorialStep to -1 while on another index it does not. It should confirm that a shorter tutorialControls array still lets the later steps show their dialogues. Finally, it should check that DeActiveTutorialControls (1) hides only that control.

@@ -5,6 +5,8 @@
  * controlIndex and caches the Arrow, Tilt and Brake objects, and CheckControls then activates the
  * matching set. ChangeControls cycles the scheme and re-runs CheckControls, so other code can
  * switch controls by setting the string and calling CheckControls.
+ * Tutorials can also run as numbered steps: a step shows the tutorial dialogue with its index and
+ * the tutorial control with the same index, if there is one, and hides every other tutorial object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 	public GameObject[] tutorialControls;
 	public GameObject[] tutorialDialogues;
 
+	private int tutorialStep = -1;
+
 	private Text zombieCountText;
 	private Text bulletsCountText;
 	public GameObject waveDialogue;
@@ -66,24 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// With every dialogue hidden no tutorial step is showing, so the current step becomes -1.
+	/// </summary>
 	public void DeActiveAllTutorialDialogue ()
 	{
 		for (int i = 0; i < tutorialDialogues.Length; i++) {
 			tutorialDialogues [i].SetActive (false);
 		}
-	}
-
-	/// <summary>
-	/// The index must be within tutorialDialogues, and an out-of-range index throws.
+		tutorialStep = -1;
+	}
+
+	/// <summary>
+	/// The index must be within tutorialDialogues, and an out-of-range index throws. This shows the
+	/// dialogue on its own and does not make it the current tutorial step.
 	/// </summary>
 	public void ActiveTutorialDialogue (int dialogueIndex)
 	{
 		tutorialDialogues [dialogueIndex].SetActive (true);
 	}
 
+	/// <summary>
+	/// Hiding the dialogue of the current tutorial step ends that step, so the current step becomes -1.
+	/// </summary>
 	public void DeActiveTutorialDialogue (int dialogueIndex)
 	{
 		tutorialDialogues [dialogueIndex].SetActive (false);
+		if (dialogueIndex == tutorialStep) {
+			tutorialStep = -1;
+		}
 	}
 
 	public void DeActiveAllTutorialControls ()
@@ -96,6 +111,112 @@
 	public void ActiveTutorialControls (int tutorialControlIndex)
 	{
 		tutorialControls [tutorialControlIndex].SetActive (true);
+	}
+
+	/// <summary>
+	/// The counterpart of ActiveTutorialControls. The index must be within tutorialControls, and an
+	/// out-of-range index throws. The current tutorial step is left as it is.
+	/// </summary>
+	public void DeActiveTutorialControls (int tutorialControlIndex)
+	{
+		tutorialControls [tutorialControlIndex].SetActive (false);
+	}
+
+	/// <summary>
+	/// One tutorial step per entry in tutorialDialogues.
+	/// </summary>
+	public int TutorialStepCount {
+		get {
+			return tutorialDialogues == null ? 0 : tutorialDialogues.Length;
+		}
+	}
+
+	/// <summary>
+	/// The index of the tutorial step on screen, or -1 when no step is showing.
+	/// </summary>
+	public int CurrentTutorialStep {
+		get {
+			return tutorialStep;
+		}
+	}
+
+	public bool IsTutorialRunning {
+		get {
+			return tutorialStep >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first step. Does nothing when there are no tutorial dialogues.
+	/// </summary>
+	public void StartTutorial ()
+	{
+		if (TutorialStepCount > 0) {
+			ShowTutorialStep (0);
+		}
+	}
+
+	/// <summary>
+	/// Hides every tutorial dialogue and control, then shows the dialogue at step and the tutorial
+	/// control with the same index if tutorialControls has one. A step outside tutorialDialogues
+	/// changes nothing.
+	/// </summary>
+	public void ShowTutorialStep (int step)
+	{
+		if (step < 0 || step >= TutorialStepCount) {
+			return;
+		}
+		HideAllTutorialObjects ();
+		tutorialDialogues [step].SetActive (true);
+		if (tutorialControls != null && step < tutorialControls.Length && tutorialControls [step] != null) {
+			tutorialControls [step].SetActive (true);
+		}
+		tutorialStep = step;
+	}
+
+	/// <summary>
+	/// Moves to the following step, and ends the tutorial after the last one. Does nothing when no
+	/// tutorial is running, so a late click cannot restart it.
+	/// </summary>
+	public void NextTutorialStep ()
+	{
+		if (!IsTutorialRunning) {
+			return;
+		}
+		if (tutorialStep + 1 >= TutorialStepCount) {
+			EndTutorial ();
+			return;
+		}
+		ShowTutorialStep (tutorialStep + 1);
+	}
+
+	/// <summary>
+	/// Moves back one step. Does nothing on the first step or when no tutorial is running.
+	/// </summary>
+	public void PreviousTutorialStep ()
+	{
+		if (tutorialStep <= 0) {
+			return;
+		}
+		ShowTutorialStep (tutorialStep - 1);
+	}
+
+	/// <summary>
+	/// Hides every tutorial dialogue and control and clears the current step, whether or not a
+	/// tutorial was running.
+	/// </summary>
+	public void EndTutorial ()
+	{
+		HideAllTutorialObjects ();
+		tutorialStep = -1;
+	}
+
+	private void HideAllTutorialObjects ()
+	{
+		DeActiveAllTutorialDialogue ();
+		if (tutorialControls != null) {
+			DeActiveAllTutorialControls ();
+		}
 	}
 
 	/// <summary>
